The ACL tests pass without pinning down several behaviours they claim to cover. The copy test starts from an empty target, so it cannot tell a skipped Denied property from one reset to null. Exclusions are only tried with the key. The update test never sets the mixed Denied/Open column or an add stamp, and never checks the change tracker. The reflection test reads the static foreign-key map in only one direction and nothing about the owned-type context's tables. The suite should cover these cases so a regression in the copy, update or reflection code shows up.

The tests exercise four pieces of the security layer: `EFReflectionSetup` with its instance and static foreign-key maps and its table infos, `AclReflection.ReflectionCopyByAcl`, the `AclAccessLevel` extension, and `SecurityExtentionMethods.SetEntityStateByAcl`. Each test checks the headline behaviour. Several checks, though, would still pass if the code under test did something subtly different. I want to close those gaps without dropping or loosening any existing assertion.

Start with the copy test. The target is `new Company()`, so its `Secret` is null before the copy. `Assert.Null(target.Secret)` then holds in two cases: the copy skips the Denied property, or the copy touches it and writes a default. The test name says "Skips", so the skip is what it means to prove. If I seed the target with `Secret = "mine"`, the outcomes separate. A real skip leaves "mine". A reset gives null. A wrongful copy gives "s". I replace the null check with an equality against "mine" and reword the comment so it says the target keeps its own value. That is strictly stronger than before.

Exclusions are only exercised with `nameof(Company.Id)`. The comment next to that call says Id is excluded "so the target keeps its default key", which implies that without the exclusion the key would be copied. No test shows this, and none shows that an exclusion works on an ordinary Open property. I add a separate fact that excludes `Name` instead. The source has Id set, "Acme" and "123". The target starts with `Name = "Keep"`. The expected result is Id equal to the source Id, Name still "Keep", and Phone "123".

I keep the same call shape as the existing test, a single excluded name after source and target. I don't know whether the parameter is a params array or a plain string, so calling it with zero or two names could fail to compile. One name is the form I know works.

The access-level test is three `Assert.Equal` calls in one fact. If Secret's level broke, the run would stop there and say nothing about Phone or Name. I turn it into a `[Theory]` with three `InlineData` rows carrying the property name and the expected `AclType`, so each case is reported on its own. The values stay Denied, Open and Open.

The theory method takes an `AclType` parameter and has to be public. That only compiles if `AclType` is public. It is used from this separate test assembly already, so it probably is. I keep a comment that Phone carries both Denied and Open, since that row is the one that proves "most open wins".

The update test is the most important piece. Today the detached `edited` entity sets only Id, Name and Secret. The comment claims only Open columns are marked modified and that Secret and the add stamps keep their stored values. The AddUser part is only shown indirectly: `edited.AddUser` is null, so if AddUser were written, the row would end up null rather than "alice". But nothing checks the Phone column, which is the interesting one because it carries Denied and Open together. Nothing checks what the change tracker holds before `SaveChanges` either.

I extend the edited entity with `Phone = "555"` and `AddUser = "mallory"`. Under correct behaviour the stored row should read Name "Globex", Phone "555", Secret "kept" and AddUser "alice", with AddDate still set. With the old inputs Phone stayed null on both sides, so a bug that refused to write mixed-attribute columns went unnoticed. Now such a bug would leave Phone null and fail. Setting AddUser to "mallory" also makes the stamp check explicit: a write would overwrite "alice" with a visible, non-null value.

Between `SetEntityStateByAcl` and `SaveChanges` I also inspect `db.Entry(edited)`. The entry should be in `EntityState.Modified`. Name and Phone should report `IsModified` true, and Secret, AddUser and AddDate false. This pins down the mechanism the comment describes rather than only its end result.

`EntityState` and `Entry` come from EF Core, which the file already imports through `Microsoft.EntityFrameworkCore`, so no new using is needed. I check state before saving on purpose. `TestDb` probably stamps fields in its `SaveChanges` override, which could muddy the picture afterwards.

In the reflection test, the instance map is checked from Company to "Contacts" and the static `AllForeignKeys` from Contact to "Company". The comment promises "both directions", but each map is read in only one. I add the two mirror checks: the instance map for Contact contains "Company", and the static map for Company contains "Contacts".

For the owned-type context, only the foreign-key lists are checked. The earlier comment says a type without a `DisplayName` attribute gets its type name. So `Office` should appear exactly once among `officeSetup.TableInfos` with display name "Office", and I assert that with `Single`. I also check that the static map has picked up the second context's types: after `officeSetup.ConfigureContext`, `EFReflectionSetup.AllForeignKeys[typeof(Office)]` should order to "Home", "Work", just like the instance map. The static map is filled during configuration, since the first context's types are reachable through it. It is probably filled the same way for every context, and this assertion makes that expectation explicit.

I deliberately don't assert anything about whether the owned `Address` type shows up in `TableInfos`. Owned types share their owner's table in EF Core, and nothing in these tests says how the setup treats them, so a check there would be a guess. I likewise avoid named members of `TableInfo` beyond `ClrType` and `DisplayName`, the two properties the existing tests already read.

Everything stays in the file's style: facts with short comments explaining the why, object initialisers for entities, `nameof` for property names, and the existing connection-sharing pattern in the update test. No production code changes. Each added check follows from a statement the comments already make about the behaviour.

@@ -23,6 +23,9 @@
         // attribute, and Contact without one gets its type name.
         Assert.Equal(new TableInfo(typeof(Company), "main", "Company", "dbo", "Customer company"), company);
         Assert.Equal("Contact", setup.TableInfos.Single(t => t.ClrType == typeof(Contact)).DisplayName);
+        // The instance map and the static map both hold each direction of the relationship.
+        Assert.Contains("Company", setup.ForeignKeys[typeof(Contact)]);
+        Assert.Contains("Contacts", EFReflectionSetup.AllForeignKeys[typeof(Company)]);
 
         using var officeDb = new OfficeDb();
         var officeSetup = new EFReflectionSetup<OfficeDb>();
@@ -31,6 +34,10 @@
         // list.
         Assert.Equal(new[] { "Home", "Work" }, officeSetup.ForeignKeys[typeof(Office)].Order());
         Assert.Empty(officeSetup.ForeignKeys[typeof(Address)]);
+        // The owner is listed once under its type name, and the static map picks up the second
+        // context's types as well.
+        Assert.Equal("Office", officeSetup.TableInfos.Single(t => t.ClrType == typeof(Office)).DisplayName);
+        Assert.Equal(new[] { "Home", "Work" }, EFReflectionSetup.AllForeignKeys[typeof(Office)].Order());
     }
 
     [Owned]
@@ -63,26 +70,46 @@
         var setup = new EFReflectionSetup<TestDb>();
         setup.ConfigureContext(db);
         var source = new Company { Id = Guid.NewGuid(), Name = "Acme", Secret = "s", Phone = "123", Contacts = { new Contact() } };
-        var target = new Company();
+        var target = new Company { Secret = "mine" };
 
         // Id is passed as an excluded property, so the target keeps its default key.
         new AclReflection(setup).ReflectionCopyByAcl(source, target, nameof(Company.Id));
 
         Assert.Equal("Acme", target.Name);
         Assert.Equal("123", target.Phone);
-        // Secret is Denied; Phone carries Denied and Open, and the most open wins, so it is
-        // copied. Contacts is a navigation and is not copied.
-        Assert.Null(target.Secret);
+        // Secret is Denied and skipped, so the target keeps its own value; Phone carries Denied
+        // and Open, and the most open wins, so it is copied. Contacts is a navigation and is not
+        // copied.
+        Assert.Equal("mine", target.Secret);
         Assert.Equal(Guid.Empty, target.Id);
         Assert.Empty(target.Contacts);
     }
 
     [Fact]
-    public void AccessLevelIsTheMostOpenAttribute()
+    public void CopyByAclCopiesTheKeyWhenAnotherPropertyIsExcluded()
     {
-        Assert.Equal(AclType.Denied, typeof(Company).GetProperty(nameof(Company.Secret))!.AclAccessLevel());
-        Assert.Equal(AclType.Open, typeof(Company).GetProperty(nameof(Company.Phone))!.AclAccessLevel());
-        Assert.Equal(AclType.Open, typeof(Company).GetProperty(nameof(Company.Name))!.AclAccessLevel());
+        using var db = TestDb.Create();
+        var setup = new EFReflectionSetup<TestDb>();
+        setup.ConfigureContext(db);
+        var source = new Company { Id = Guid.NewGuid(), Name = "Acme", Phone = "123" };
+        var target = new Company { Name = "Keep" };
+
+        // Excluding Name instead of Id leaves the target's Name alone and lets the key through.
+        new AclReflection(setup).ReflectionCopyByAcl(source, target, nameof(Company.Name));
+
+        Assert.Equal(source.Id, target.Id);
+        Assert.Equal("Keep", target.Name);
+        Assert.Equal("123", target.Phone);
+    }
+
+    // Phone carries both Denied and Open, so its row shows that the most open attribute wins.
+    [Theory]
+    [InlineData(nameof(Company.Secret), AclType.Denied)]
+    [InlineData(nameof(Company.Phone), AclType.Open)]
+    [InlineData(nameof(Company.Name), AclType.Open)]
+    public void AccessLevelIsTheMostOpenAttribute(string property, AclType expected)
+    {
+        Assert.Equal(expected, typeof(Company).GetProperty(property)!.AclAccessLevel());
     }
 
     [Fact]
@@ -101,10 +128,17 @@
 
         using (var db = TestDb.Create(connection))
         {
-            var edited = new Company { Id = id, Name = "Globex", Secret = "overwritten" };
+            var edited = new Company { Id = id, Name = "Globex", Secret = "overwritten", Phone = "555", AddUser = "mallory" };
             // The detached entity is written with only Open columns modified; Secret and the add
-            // stamps keep their stored values.
+            // stamps keep their stored values even though the edited entity carries others.
             SecurityExtentionMethods.SetEntityStateByAcl(db, edited);
+            var entry = db.Entry(edited);
+            Assert.Equal(EntityState.Modified, entry.State);
+            Assert.True(entry.Property(nameof(Company.Name)).IsModified);
+            Assert.True(entry.Property(nameof(Company.Phone)).IsModified);
+            Assert.False(entry.Property(nameof(Company.Secret)).IsModified);
+            Assert.False(entry.Property(nameof(Company.AddUser)).IsModified);
+            Assert.False(entry.Property(nameof(Company.AddDate)).IsModified);
             db.SaveChanges();
         }
 
@@ -112,6 +146,7 @@
         {
             var row = db.Set<Company>().Single();
             Assert.Equal("Globex", row.Name);
+            Assert.Equal("555", row.Phone);
             Assert.Equal("kept", row.Secret);
             Assert.Equal("alice", row.AddUser);
             Assert.NotNull(row.AddDate);
